A parser's link to its port consists of three separate callbacks. Stop clears all three at once, but there is no matching way to wire them up again in one step. A port has to set each callback property on its own.

There is also no simple way to ask whether a parser is currently fully wired. Before passing items to it, a caller has to inspect each callback by hand.

Wanted: the base parser should offer a single call that connects all three callbacks together, as a counterpart to Stop, and a read-only way to tell whether all three are currently set.

The base parser keeps three volatile delegate fields: the send callback towards the driver, the receive callback towards the port, and the operation callback. Each has its own property with a plain getter and setter. Stop logs a verbose message and sets all three fields to null. Its comment says the parser stays cut off "until the port wires it up again." That rewiring has no single entry point, so a port has to assign OnSendCallback, OnReceiveCallback and OnOperationCallback one by one. The connect side is spread over three statements, while the disconnect side is one call.

The second gap is asking about the parser's state. The OnSendCallback getter comment warns that the callback may be null before the port opens or after Stop, and that callers must check. Derived parsers such as the SCPI parser invoke m_onSendCallback, m_onReceiveCallback and m_onOperationCallback directly. So a caller that drives a stopped parser probably hits a null delegate. Checking readiness today means reading three properties and combining the results, which every port would have to repeat.

I plan to add a virtual Connect method that takes the send, receive and operation callbacks and assigns them to the three fields. It mirrors Stop in shape: one call, a verbose log line in the same style, and virtual so derived parsers can hook it just as they can hook Stop. Next to it goes a read-only IsConnected property that returns true only when all three fields are non-null.

I considered a different fix: protected helpers that read each volatile field into a local and quietly return false when it is null. That changes how every derived parser reports failure, and it hides a disconnected parser rather than letting the port ask about it. A single combined object holding all three callbacks would give an atomic swap, but it would change the field types that the SCPI parser and others read directly. The existing properties and fields therefore stay exactly as they are, and the new members sit alongside them.

There are edge cases to be honest about. Connect assigns the three fields one after another, so a thread calling ParseToSend while Connect runs can still see the send callback set and the receive callback not yet set. Connect is a convenience and not an atomic operation, and I will not claim otherwise in its documentation. IsConnected also reads the three fields separately, so a concurrent Stop can clear them just after it returns true. The remarks should call the result a snapshot. Passing null to Connect for any callback is allowed and behaves like assigning null through the property. That callback direction stays unwired, and IsConnected then reports false.

Some worked values make this concrete. Take a freshly created parser: all three fields start as null, so IsConnected is false. After Connect(send, receive, op) with three real delegates, IsConnected is true and OnSendCallback returns send. After Connect(send, null, op), it is false, because the receive field is null. After Stop, all three are null again and IsConnected is false. Today the same sequence needs three property assignments to reach the wired state, with no single expression to confirm it.

A few comments need updating so they stay true. The note above the fields should mention that Connect also assigns them. The OnSendCallback getter comment can point callers to IsConnected as a way to check. Stop's inline comment should say the parser stays cut off until the port wires it up again, for example through Connect. Init, the abstract parse methods and the property setters keep their current behaviour. The existing subclasses compile unchanged, because nothing they override or read is renamed.

A test should pin down several points with a minimal concrete subclass. IsConnected is false after construction. It is true after Connect with three delegates. The properties return the exact delegates passed to Connect. IsConnected is false when any one argument is null. Stop after Connect returns IsConnected to false and leaves all three properties null. A further case should check that calling Connect again after Stop restores the wired state, which is the round trip the Stop comment describes.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These fields are volatile because a port may assign or clear the callbacks on one thread
-        /// while another thread uses them to pass messages up or down.
+        /// while another thread uses them to pass messages up or down. Connect assigns all three
+        /// in one call and Stop clears all three.
         /// </summary>
         protected volatile dCallOnSend<TPhy>           m_onSendCallback           = null;
         protected volatile dCallOnReceive<TMsg>        m_onReceiveCallback        = null;
@@ -46,7 +47,7 @@
             get
             {
                 // This may be null before the owning port opens or after Stop, so callers must
-                // check before invoking.
+                // check before invoking, or consult IsConnected.
                 return m_onSendCallback;
             }
 
@@ -87,6 +88,23 @@
                 m_onOperationCallback = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether all three callbacks are currently assigned.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks are read one after another, so a port that calls Stop on another thread
+        /// may clear them right after this returns true; treat the result as a snapshot.
+        /// </remarks>
+        public bool IsConnected
+        {
+            get
+            {
+                return m_onSendCallback != null
+                    && m_onReceiveCallback != null
+                    && m_onOperationCallback != null;
+            }
+        }
                 
         /// <summary>
         /// Initializes the parser.
@@ -104,12 +122,30 @@
         }
 
         /// <summary>
+        /// Connects the parser to its port by assigning all three callbacks in one call.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of Stop. The callbacks are assigned one after another, not atomically;
+        /// passing null for a callback leaves that direction disconnected, as assigning null to its property would.
+        /// </remarks>
+        /// <param name="onSend">Callback for sending to the interface below.</param>
+        /// <param name="onReceive">Callback for passing parsed items to the interface above.</param>
+        /// <param name="onOperation">Callback for performing a device operation.</param>
+        virtual public void Connect(dCallOnSend<TPhy> onSend, dCallOnReceive<TMsg> onReceive, dCallOnOperation onOperation)
+        {
+            Log("Connecting the parser to its port.", Detail.Verbose);
+            m_onSendCallback = onSend;
+            m_onReceiveCallback = onReceive;
+            m_onOperationCallback = onOperation;
+        }
+
+        /// <summary>
         /// Stops the parser and disconnects it from its port.
         /// </summary>
         virtual public void Stop()
         {
             // Stop clears all three callbacks, so after Stop the parser is cut off from the driver
-            // and from the port until the port wires it up again.
+            // and from the port until the port wires it up again, for example through Connect.
             Log("Stopping the parser; disconnecting from its port.", Detail.Verbose);
             m_onSendCallback = null;
             m_onReceiveCallback = null;
